The command line parser only recognises the '=' form for an inline value, so the common Windows style '/Mode:Fast' gives a switch literally named "Mode:Fast" that cannot be looked up as "Mode". Switches written with a colon should also carry their value inline.

After the leading '-' or '/' is cut off, the constructor checks only whether the token contains '='. If it does, `NextString(ref Value, "=")` splits it into name and value. Otherwise the whole token becomes the name and the next token is taken as the value. For '/Mode:Fast' that gives an entry named "Mode:Fast", with the following token or an empty string as its value, so `GetCmdLineEntry("Mode")` returns null. The colon form is very common for Windows tools, and nothing in the current lines makes the mistake visible to the caller.

The fix is to treat ':' as a second inline separator next to '='. One catch: values often contain a colon themselves, as in '/Path=C:\x'. A plain "check '=' first, then ':'" rule would handle that case, but '/Path:a=b' would then split at '=' and give the name "Path:a". So I take whichever separator comes first in the token (`IndexOfAny` on both characters) and hand that one character to the same `NextString` call the code already uses. When '=' comes first, the split is exactly what it is today. The `Contains("=")` test becomes `SepPos >= 0`, and the else branch that reads the next token stays as it is.

The quote handling below runs on `Value` no matter how the value was found. So '/Path:"C:\a b"' still has its broken-apart quoted value joined and unquoted, giving C:\a b. '/:x' gives an empty name, the same as '/=x' does today, and I leave that alone. A bare '/Mode:' gives Mode with an empty value, the same as '/Mode='. The header comment says the value comes from '=' or from the next token, so it has to mention ':' and the earliest-wins rule.

Examples: '/Mode:Fast' now gives a "Mode:Fast" entry with an empty value (when nothing follows); afterwards it gives Mode = Fast. '/Path=C:\x' gives Path = C:\x both before and after, because '=' comes first. A test should pin down both of these, plus '/Path:a=b' giving Path = a=b and the quoted colon case.

@@ -1,9 +1,10 @@
 /*
  * Parses a Windows command line into named switches, which callers look up by name with case
  * ignored. The constructor drops the program path and then reads the rest token by token. Tokens
- * starting with '-' or '/' become entries, and their value comes from '=' or from the next token,
- * with surrounding quotes removed. Other tokens are skipped. A repeated switch keeps only its last
- * value, because AddEntry replaces any earlier match.
+ * starting with '-' or '/' become entries, and their value comes from '=' or ':' (whichever comes
+ * first in the token) or from the next token, with surrounding quotes removed. Other tokens are
+ * skipped. A repeated switch keeps only its last value, because AddEntry replaces any earlier
+ * match.
  */
 #region using...
 
@@ -63,10 +64,15 @@
                     Name = Name.Substring(1, Name.Length - 1);
                     if (Name != "")
                     {
-                        if (Name.Contains("="))
+                        // Both '/Mode=Fast' and the Windows-style '/Mode:Fast' carry their value
+                        // in the token itself. The earlier separator wins, so '/Path=C:\x' keeps
+                        // C:\x as value and '/Path:a=b' gives a=b.
+                        int SepPos = Name.IndexOfAny(new char[] { '=', ':' });
+                        if (SepPos >= 0)
                         {
+                            string Separator = Name.Substring(SepPos, 1);
                             Value = Name;
-                            Name = clsToolFunctions.NextString(ref Value, "=");
+                            Name = clsToolFunctions.NextString(ref Value, Separator);
                         }
                         else
                         {
